An inventory count line accepts a negative counted quantity or a negative package quantity without complaint, whether it is given when the line is created or set afterwards. A count can find nothing, but never less than nothing, so such a value is bad input that surfaces far from its source, if at all. Negative quantities should be refused at once with an argument error whose text, in Portuguese, says which quantity is wrong and identifies the item and count as far as they are known. Zero and positive quantities must keep working exactly as today.

The record describes what somebody counted, yet nothing in it objects to an impossible count. The setters of Quantidade and QuantidadeEmbalagem are single assignments, and the constructors go straight from the opening brace to assigning fields. The comment at the top says as much: the properties are plain pairs with no validation. A quantity of -3 is therefore stored as readily as 3, and the object looks perfectly healthy afterwards.

That matters because a negative count has no meaning here. Zero does: an item can be looked for and not found, and the form that includes items creates lines with a quantity of 0 on purpose. Below zero there is only a typing slip, a damaged import line or a wrong computation. Once stored, the value probably flows into totals or into whatever saves the count, and by then nobody can tell which input produced it.

Take the smallest overload with the arguments "A1" and -3m. Today it returns an object whose CodigoItem is "A1" and whose Quantidade is -3. With the check in place it raises ArgumentOutOfRangeException with ParamName quantidade, ActualValue -3 and a message that begins "A quantidade contada não pode ser negativa (código A1)." The same call with 3m passes the check and continues to the same assignments as before.

The second example shows why the text deserves some care. Suppose the overload with both quantities receives count 7, item 15, code "A1", a counted quantity of 2 and a package quantity of -1. The counted quantity passes; the package quantity is refused, and the message begins "A quantidade de embalagem não pode ser negativa (código A1, id 15, contagem 7)." When many lines are loaded in one go, an error that only said a value was out of range would leave the user searching for the row.

The identifying part has to cope with the fact that the overloads know different things. Some have a count id, some do not, and the two-argument one has only a code. The header comment already warns that an unset field cannot be told from zero or null, so I leave out an id of 0 and a null or empty code instead of printing them as if they were real. If nothing remains, the text says "item não identificado". That way the message never claims that an item has id 0.

I choose to throw rather than to correct. Clamping a negative to zero would turn bad input into a believable count of nothing, which is worse than the present state because the trace disappears. Taking the absolute value would be a guess about what was meant. ArgumentOutOfRangeException fits because it carries the rejected value in a property of its own, so the Portuguese sentence does not have to repeat the number.

One private helper does the comparison and raises the error, and a second one builds the identification. Both are static. Constructors call the check before anything has been assigned, so it must not depend on the fields; they hand over their own arguments. The setters, by contrast, hand over the current fields, which are the best description of the line at that moment.

An alternative is to let the constructors assign through the properties and keep the check only in the setters. I decide against it for two reasons. The parameter name in the exception would always be value, which tells a constructor's caller little. And the wording would depend on the order of the assignments: the first overload assigns quantidade before codigoItem, so its message would lack the code even though the caller passed it. An explicit check at the top of each constructor avoids both traps.

The comparison is strictly less than zero. Zero therefore passes for both quantities, and so do fractions such as 0.5. I set no upper limit and no rule about whole numbers, since nothing in the record suggests either, and a rule invented here could refuse legitimate counts. In a setter the check comes before the assignment, so after a refusal the line still holds the quantity it had.

I keep the rule to quantities. Ids could also be negative, but an id may serve as a marker somewhere, and this record gives no basis for judging that. Item codes stay unchecked too: the import builds lines from the first value of a split row, and a blank code there may well be handled later as an unknown item. Neither case has the plain contradiction that a negative count has.

The existing callers I know of fit the rule where their values are evident: a literal 0 in the include form, and 3m and 1m in the inventory form's tests. The import path is the one to look at, because it takes its quantity from a row. A negative there now raises an error where it used to produce a line. That is the wanted difference, but whether the surrounding code catches it and shows the message still has to be checked. The same goes for any grid that writes directly into Quantidade.

Signatures, argument order and property names stay as they are, so calls keep compiling. The fields keep their names and types as well, which matters for a type meant to be serialized. Formatters that restore an object fill its fields without running constructors or setters, so a line saved earlier with a negative value can still be read back. I state that in the header, so that nobody reads the check as a promise about old data.

Several comments need attention. The header's sentence about there being no validation becomes false and has to describe the two quantity checks instead. The comment on the overload with barcode first refers to another overload by the number 106, apparently a line number, and it cannot survive new lines above it. Describing that overload as the one ending in a Boolean is stable. Each constructor also gains an exception entry, because a caller needs to know what can now be raised.

A test should pin down both sides of the boundary. For every overload, 0 is accepted and a small negative such as -0.01 is refused, with the parameter name matching the quantity at fault; for the overload with two quantities, each should be tried separately. For the setters, a refused assignment must leave the earlier value in place. For the text, it is enough to assert that the code and the nonzero ids appear, that an id of 0 does not, and that ActualValue holds the rejected number. Comparing the whole message would be brittle, since the framework appends its own wording about the parameter and value.

@@ -3,8 +3,11 @@
  * and codes, description, a counted quantity, a package quantity, a checked flag and an active
  * flag. Each constructor fills a different subset of fields, and every field it skips keeps its
  * type default (0, false or null). Readers therefore cannot tell an unset field from one given as
- * zero or null. Properties are plain get/set pairs with no validation, and there is no
- * parameterless constructor, so callers must pick one of the overloads.
+ * zero or null. Both quantities refuse negative values, in the constructors and in the setters,
+ * with an ArgumentOutOfRangeException that identifies the item; zero is a valid count. The other
+ * properties are plain get/set pairs with no validation. Deserialization fills the fields
+ * directly, so data saved earlier is not checked. There is no parameterless constructor, so
+ * callers must pick one of the overloads.
  */
 using System;
 
@@ -86,7 +89,11 @@
         public decimal Quantidade
         {
             get { return quantidade; }
-            set { quantidade = value; }
+            set
+            {
+                RecusarNegativa("value", "quantidade contada", value, idContagemInventarioEstoque, idItem, codigoItem);
+                quantidade = value;
+            }
         }
 
         decimal quantidadeEmbalagem;
@@ -94,7 +101,11 @@
         public decimal QuantidadeEmbalagem
         {
             get { return quantidadeEmbalagem; }
-            set { quantidadeEmbalagem = value; }
+            set
+            {
+                RecusarNegativa("value", "quantidade de embalagem", value, idContagemInventarioEstoque, idItem, codigoItem);
+                quantidadeEmbalagem = value;
+            }
         }
 
         /// <summary>
@@ -110,11 +121,56 @@
         }
 
         /// <summary>
+        /// Throws when the quantity is below zero. The label goes into the message, and the ids
+        /// and the code serve only to tell the user which line is wrong.
+        /// </summary>
+        private static void RecusarNegativa(String parametro, String rotulo, decimal valor, long idContagem, long idItem, String codigoItem)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "A " + rotulo + " não pode ser negativa (" + IdentificarItem(idContagem, idItem, codigoItem) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Lists what is known of the line, for error messages. An id of 0 and a null or empty
+        /// code count as unknown and are left out.
+        /// </summary>
+        private static String IdentificarItem(long idContagem, long idItem, String codigoItem)
+        {
+            String identificacao = "";
+
+            if (!String.IsNullOrEmpty(codigoItem))
+            {
+                identificacao += ", código " + codigoItem;
+            }
+
+            if (idItem != 0)
+            {
+                identificacao += ", id " + idItem;
+            }
+
+            if (idContagem != 0)
+            {
+                identificacao += ", contagem " + idContagem;
+            }
+
+            // Every part starts with ", ", so the first separator is dropped.
+            return identificacao.Length == 0 ? "item não identificado" : identificacao.Substring(2);
+        }
+
+        /// <summary>
         /// Sets count id, item id, quantity, code and description; barcode and package code stay
         /// null and both flags stay false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted quantity is negative.
+        /// </exception>
         public ItemContagemInventEstoque(long idContagemInventarioEstoque, long idItem, decimal quantidade, String codigoItem, String denominacaoItem)
         {
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, idContagemInventarioEstoque, idItem, codigoItem);
+
             this.idContagemInventarioEstoque = idContagemInventarioEstoque;
             this.idItem = idItem;
             this.quantidade = quantidade;
@@ -126,8 +182,13 @@
         /// Like the first overload without the count id, which stays 0; here the description comes
         /// before the quantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted quantity is negative.
+        /// </exception>
         public ItemContagemInventEstoque(long idItem, String codigoItem, String denominacaoItem, decimal quantidade)
         {
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, 0, idItem, codigoItem);
+
             this.idItem = idItem; 
             this.codigoItem = codigoItem;
             this.denominacaoItem = denominacaoItem;
@@ -138,8 +199,13 @@
         /// Only overload that sets RegistroAtivo; the count id stays 0 and the package code stays
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted quantity is negative.
+        /// </exception>
         public ItemContagemInventEstoque(long idItem, String codigoItem, String codigoBarra, String denominacaoItem, decimal quantidade, Boolean registroAtivo)
         {
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, 0, idItem, codigoItem);
+
             this.idItem = idItem;
             this.codigoItem = codigoItem;
             this.codigoBarra = codigoBarra;
@@ -152,18 +218,29 @@
         /// Minimal overload: new ItemContagemInventEstoque("A1", 3m) gives CodigoItem "A1" and
         /// Quantidade 3, with IdItem 0, all other strings null and both flags false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted quantity is negative; the message can name the item only by its code.
+        /// </exception>
         public ItemContagemInventEstoque(String codigoItem, decimal quantidade)
         {
-            this.codigoItem = codigoItem;
-            this.quantidade = quantidade;
-        }
-
-        /// <summary>
-        /// String order here is barcode, package code, then item code, unlike the overload at 106,
-        /// which puts the item code first; swapping two string arguments compiles silently.
-        /// </summary>
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, 0, 0, codigoItem);
+
+            this.codigoItem = codigoItem;
+            this.quantidade = quantidade;
+        }
+
+        /// <summary>
+        /// String order here is barcode, package code, then item code, unlike the overload ending
+        /// in a Boolean, which puts the item code first; swapping two string arguments compiles
+        /// silently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counted quantity is negative.
+        /// </exception>
         public ItemContagemInventEstoque(long idContagemInventarioEstoque, long idItem, String codigoBarra, String codigoEmbalagem, String codigoItem, String denominacaoItem, decimal quantidade)
         {
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, idContagemInventarioEstoque, idItem, codigoItem);
+
             this.marcado = false;
             this.idContagemInventarioEstoque = idContagemInventarioEstoque;
             this.idItem = idItem;
@@ -177,8 +254,13 @@
         /// <summary>
         /// Sets QuantidadeEmbalagem, not Quantidade, which stays 0, and leaves the count id at 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The package quantity is negative.
+        /// </exception>
         public ItemContagemInventEstoque(long idItem, String codigoItem, String codigoBarra, String codigoEmbalagem, String denominacaoItem, decimal quantidadeEmbalagem)
         {
+            RecusarNegativa("quantidadeEmbalagem", "quantidade de embalagem", quantidadeEmbalagem, 0, idItem, codigoItem);
+
             this.marcado = false;
             this.idItem = idItem;
             this.codigoBarra = codigoBarra;
@@ -191,8 +273,14 @@
         /// <summary>
         /// Only overload that fills both quantities together with the count id and both codes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either quantity is negative; the counted quantity is checked first.
+        /// </exception>
         public ItemContagemInventEstoque(long idContagemInventarioEstoque, long idItem, String codigoBarra, String codigoEmbalagem, String codigoItem, String denominacaoItem, decimal quantidade, decimal quantidadeEmbalagem)
         {
+            RecusarNegativa("quantidade", "quantidade contada", quantidade, idContagemInventarioEstoque, idItem, codigoItem);
+            RecusarNegativa("quantidadeEmbalagem", "quantidade de embalagem", quantidadeEmbalagem, idContagemInventarioEstoque, idItem, codigoItem);
+
             this.marcado = false;
             this.idContagemInventarioEstoque = idContagemInventarioEstoque;
             this.idItem = idItem;
